The daily VIP login window can show the wrong figure for tomorrow's points. It is right only while the login-days table has one row for every day and its keys run from zero. If a day is missing from the table, the player is told tomorrow brings 0 points. A long streak can show the points of a step it has not reached, and an empty table breaks the window. Tomorrow's figure should be that of the highest LoginDays step tomorrow's streak reaches, however the table is keyed. If it reaches none, leave that line out.

The next-day figure in Refresh comes from two different rules. When days is at least dic.Count, the code takes the entry whose key is dic.Count - 1 and never looks at its LoginDays. Otherwise it walks the table for a row whose LoginDays equals days + 1, and newDayVipAdd stays 0 if there is none. Both rules lean on the same unstated assumption: rows keyed 0 to Count - 1, with LoginDays running 1, 2, 3 and so on without a gap. Nothing in these lines checks that, and the table is configuration, so whoever tunes the rewards can break it without touching code.

A stepped table shows both failures. Take keys 0 to 4 with LoginDays 1, 2, 3, 5, 7 and LoginExp 10, 20, 30, 50, 70. With days = 3 the count test is false, the loop looks for LoginDays 4, finds nothing, and the window promises 0 points. With days = 5 the count test is true, so it reads key 4 and promises 70, although tomorrow is day 6 and the 7-day step is still a day off. The count of rows simply is not the length of the longest streak.

The keys are a separate trap. If the same kind of table has LoginDays 1 to 7 but is keyed from 1, a player with days = 7 gets the entry keyed 6, which is the sixth day's reward and not the last one. An empty table is worse: any non-negative days passes the test against a count of 0, and the code asks for key -1, which in an ordinary dictionary throws in the middle of Refresh, before the tomorrow and description texts are set.

I want one rule that uses only LoginDays: among the rows whose LoginDays is not above tomorrow's streak, take the one with the highest LoginDays. That covers an exact match, a gap and a streak beyond the last row without a special branch for any of them. On the stepped table, days = 3 asks for day 4, lands on the row for day 3 and gives 30; days = 5 asks for day 6, lands on the row for day 5 and gives 50. On the table keyed from 1, days = 7 asks for day 8 and lands on the row for day 7.

A smaller fix would be to keep both branches and replace the key lookup with a search for the largest LoginDays. That cures the keying problem but leaves the 0 in a gap, and it still switches rule at dic.Count, which means nothing on a stepped table. Sorting the rows first would also work, but a single pass that remembers the best LoginDays so far needs no order and no extra list. I keep that pass in its own method, TryGetLoginExp, so that Refresh only decides what to display.

The method has to tell "no row applies" apart from "the row gives 0", because a real row with LoginExp 0 is a legitimate figure and should still be displayed. Hence a bool result with the points in an out parameter. When it returns false, because the table is empty or its first step lies beyond tomorrow, I hide the object behind _txtTomorrow instead of printing a promise of 0. The active state is set on every Refresh, not only when hiding, so that a later Refresh with a usable row brings the line back. If the text sits in a layout group, its neighbours will probably close up, which is worth a look in the prefab.

For the table the present code is evidently written for, nothing moves. With keys 0 to 6 and LoginDays 1 to 7, days = 2 matches the row for day 3 under both rules, and days = 7 or more gives the last row under both. If two rows share a LoginDays, the present loop keeps the later one it meets; I skip a row only when its LoginDays is strictly lower than the best so far, so the later one still wins.

One thing needs checking outside this window: that the points actually granted at the next login follow the same step rule. The window only previews them, and they are probably computed on the server, so a stepped table should go live only if both sides agree. The home view opens this window by its enum value with no model argument, and that contract is untouched. The opening comment describes where the figure comes from, so it has to state the new rule and the hidden line.

Tests should pin down the lookup first: the contiguous table at days = 2 and at days equal to the row count, the stepped table at days = 3 and days = 5, the same rows in shuffled order and under different keys, a row whose LoginExp is 0, and an empty table. At window level, two checks are enough: the tomorrow line is inactive when no row applies while the description is still filled in, and a second Refresh with a usable row makes it active again with the right number.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily VIP login result: the player's VIP level, the VIP points just added, the
  * consecutive login count and the points the next day's login will give. The next-day figure comes
- * from the login-days experience table. The OK button closes the window and then posts
+ * from the row of the login-days experience table with the highest LoginDays that tomorrow's streak
+ * reaches; if it reaches none, the next-day line is hidden. The OK button closes the window and then posts
  * NextLoginedOpenUI so that the next post-login window can open.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -28,6 +29,7 @@
     protected Text _txtAdd;
     [SerializeField]
     protected Text _txtConsecutiveDays;
+    // Inactive while no row of the login-days table applies to tomorrow.
     [SerializeField]
     protected Text _txtTomorrow;
     [SerializeField]
@@ -46,6 +48,27 @@
         Utility.SafePostEvent(EventHelper.NextLoginedOpenUI);
     }
 
+    // Points for a streak of loginDays: those of the row with the highest LoginDays not above it,
+    // whatever the row's key or position. Returns false if the streak reaches no row.
+    private static bool TryGetLoginExp(int loginDays, out int loginExp)
+    {
+        loginExp = 0;
+        bool found = false;
+        int reachedDays = 0;
+        foreach (var item in GdsManager.Instance.GetGds<GdsLoginDaysExp>().GetAllItem())
+        {
+            int rowDays = item.Value.LoginDays;
+            if (rowDays > loginDays || (found && rowDays < reachedDays))
+            {
+                continue;
+            }
+            found = true;
+            reachedDays = rowDays;
+            loginExp = item.Value.LoginExp;
+        }
+        return found;
+    }
+
     protected override void Refresh(object dataChangedInfos)
     {
         //vipLv
@@ -55,28 +78,14 @@
         //连续登陆
         int days = PlayerModel.PlayerData.GetPlayerInfo().Data.VipContinuousDay;
         _txtConsecutiveDays.text = LangUtil.GetString("UI_VIP_Text_ConsecutiveLogin", days.ToString());
-        int newDayVipAdd = 0;
-        var dic = GdsManager.Instance.GetGds<GdsLoginDaysExp>().GetAllItem();
-        // A streak as long as the table's entry count or longer reads the entry keyed Count - 1
-        // directly, with no LoginDays match.
-        if (days >= dic.Count)
+        int newDayVipAdd;
+        bool hasNewDay = TryGetLoginExp(days + 1, out newDayVipAdd);
+        // Set on every refresh, so that a line hidden earlier comes back once a row applies.
+        _txtTomorrow.gameObject.SetActive(hasNewDay);
+        if (hasNewDay)
         {
-            newDayVipAdd = dic[dic.Count - 1].LoginExp;
+            _txtTomorrow.text = LangUtil.GetString("UI_VIP_Text_TomorrowPoints", newDayVipAdd.ToString());
         }
-        else
-        {
-            // Otherwise it looks for the row for tomorrow: for example days = 2 matches LoginDays
-            // 3; if no row matches, the shown value stays 0.
-            foreach (var item in dic)
-            {
-                if (item.Value.LoginDays == days + 1)
-                {
-                    newDayVipAdd = item.Value.LoginExp;
-                }
-            }
-        }
-
-        _txtTomorrow.text = LangUtil.GetString("UI_VIP_Text_TomorrowPoints", newDayVipAdd.ToString());
         _txtDesc.text = LangUtil.GetString("UI_VIP_Text_EncouragePlayer");
     }
 }
